Typing digits on the numeric keypad into a text field does nothing today; only the digit row above the letters produces numbers. Players who enter names or codes with the keypad lose those characters silently. Keypad digits should add the same characters as the digit row.

In the single-key branch of frameEffect, a key code between 65 and Keys.Z is turned into a lower-case letter. Otherwise the code is cast to a char and added only if it lies between Keys.D0 and Keys.D9. The comment there says outright that keypad and function keys add nothing. The two-key Shift branch does the same: it accepts A to Z and D0 to D9, handles space and backspace, and ignores everything else. The keypad digits Keys.NumPad0 to Keys.NumPad9 have codes 96 to 105, so both branches drop them. A cast could not work for them anyway, because (char)103 is 'g', not '7'.

I will add a separate range check for NumPad0 to NumPad9 in both branches. Each keypad key maps to '0' plus its offset from NumPad0. I am not widening the existing casts, since that would give letters instead of digits. I am also not adding a switch over every keypad key, because the keypad codes are contiguous and a single offset is enough. Putting the check in both branches keeps them consistent. A keypad digit pressed with Shift held then gives the same character as a digit-row key with Shift held, which the Shift branch already adds unchanged.

Both new checks sit inside the existing MaxLength guards, so MaxLength still limits keypad input. A field created with MaxLength = 12 takes no thirteenth character from the keypad either. The letter range ends at code 90 and the keypad range starts at 96, so the two cannot overlap. Keys past NumPad9, such as Multiply or Add, still add nothing. The Shift keys themselves have codes far outside every accepted range, so looping over them in the Shift branch still adds nothing. Backspace and space handling are untouched. The comment in the single-key branch becomes false and needs rewording.

For example, with focus and an empty field, pressing NumPad7 alone gives x = 103. Today that falls through both checks and _inputText stays "". With the new check it becomes "7". Holding Shift and NumPad3 today yields nothing. Afterwards it appends "3", just as Shift plus D3 already does. A test should cover NumPad0 and NumPad9 at the bounds, plus a key just outside them such as Multiply.

@@ -80,12 +80,17 @@
 							}
 							else
 							{
-								// Digit keys have codes 48 to 57, so they map to '0' to '9'; other keys
-								// (keypad, function keys) add nothing.
+								// Digit keys have codes 48 to 57, so they map to '0' to '9'; keypad digits
+								// (codes 96 to 105) map to the same characters. Other keys (function keys
+								// and the like) add nothing.
 								char code = (char) x;
 								if (x >= (int)Keys.D0 && x <= (int)Keys.D9)
 								{
 									_inputText = _inputText + code;
+								}
+								else if (x >= (int)Keys.NumPad0 && x <= (int)Keys.NumPad9)
+								{
+									_inputText = _inputText + (char) ('0' + (x - (int)Keys.NumPad0));
 								}
 							}
 
@@ -117,6 +122,11 @@
 									if ((key >= Keys.A && key <= Keys.Z) || (key >= Keys.D0 && key <= Keys.D9))
 									{
 										_inputText = _inputText + code;
+									}
+									else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+									{
+										// Keypad digits give the same characters as the digit row.
+										_inputText = _inputText + (char) ('0' + (key - Keys.NumPad0));
 									}
 
 									//preserve space character: this had to be done above; otherwise, space adds an extra letter for no reason
